The monster-sale list and the free-pick lists have no fixed order for entries whose sort values are equal. Two monsters with the same HP, or two free-pick monsters with the same grade, can swap places every time the list is rebuilt, for example after a sale or after the sort button is pressed. That makes picks hard to find again. The sale comparer also treats an unhandled sort key inconsistently. Ties should always resolve the same way: in the sale list the newest monster first, and in the free-pick lists higher grade first, then lower ID.

Both panels rebuild their lists by sorting a fresh list with List.Sort and then creating one item per entry. List.Sort is not stable. When the comparer returns 0 for two entries, their relative order depends on the input order and on how the sort splits the list. It is not a choice the game makes on purpose. The sale list is built from GC.GetPlayerMonsterList(true). Each sale, each sort step and each reopening of the panel leads through InitMonsterSale to a new sort. If several monsters share a stat value, their order can change from one rebuild to the next.

In the sale comparer, every branch ends in a plain CompareTo on the primary key, and the fallthrough returns 1. That fallthrough is worse than just unstable. For any sort key outside the six branches, the comparer says x is greater than y and also y is greater than x, and it even says an element is greater than itself. Such a comparer can leave the list in any order, and the runtime's sort may reject it as inconsistent. The sort step only cycles through the six handled keys, but the starting value of eMonsterSaleSort is set elsewhere and is probably not guaranteed to be one of them. A consistent answer costs nothing.

The free-pick comparers in RefrshFreeSelectItemList have the same gap from a different angle. Each one maps the current eFreeSelectSortType to a number per entry, defaulting to 0, and then returns 1, -1 or 0 from a hand-written chain. The comments already admit that keys with no branch make every entry compare equal. Rooms have only a grade branch, so equal-grade rooms compare equal too. Grades span only a handful of values, so ties are common here.

I want a real total order with the same primary order as today. For the sale list I keep the shape of the delegate and the Reverse call. Each branch now stores its comparison in a local nResult instead of returning it. A nonzero nResult is returned as before. When it is zero, the comparer falls back to x.uID.CompareTo(y.uID). The comparison is still ascending, and Reverse still flips it, so the primary key stays high-to-low. Among equal values the highest uID comes first, which is the order eGet already uses. The comment above the Sort call says eGet shows the highest uID first, so the tie rule matches something a player already sees on that panel.

I considered turning the sale comparer into a descending one and dropping Reverse. The result would be the same, but the existing comment describing ascending-then-Reverse would need rewriting. The change to the delegate would also be larger without changing behaviour. Keeping Reverse means that comment stays true as written.

For the unhandled sort key, nResult stays 0 and the uID fallback decides the whole order. After Reverse that is newest first. It replaces the inconsistent return 1 with the most neutral order the panel has. For eGet itself, uIDs are unique, so the fallback only matters when an element is compared with itself. Then it returns 0, as a comparer should.

For the free-pick lists, all three delegates need the same tie rule, so I put it in one small helper, CompareFreeSelectTie. It takes the two grades as float and the two IDs as int. It compares grades descending, and on equal grades it compares IDs ascending. Float covers every byGrade the delegates already read: the monster and room code assigns byGrade to a float local, and the equipment code assigns it to an int, which widens to float without trouble. The IDs are Int16 for units and equipment, which convert to int implicitly. Rooms pass their RoomKey cast to int. Grade second and ID third gives an order that makes sense on a card list: within equal HP, stronger cards come first. Using the ID last makes the order total, because IDs are unique within each list once the duplicate check has run.

Each delegate's closing chain of if, else if and else becomes yValue.CompareTo(xValue). If that is nonzero it is returned, otherwise the helper decides. For finite values this gives exactly what the chain gave. When x is smaller, yValue.CompareTo(xValue) is 1. When y is smaller, it is -1. So the primary order does not move. The one difference is NaN: the old chain treated NaN as equal to everything, while float.CompareTo gives NaN a fixed place. Base stats probably never hold NaN, and a fixed place is the safer answer anyway.

The monster comparer's comment says that sort types with no branch make the entries compare equal. That is no longer true, so its last line now says the tie rule decides the whole order. The room comparer's comment makes the same claim about rooms and gets the same fix. The room case is mostly about ties: OnFreeSelectItem sets grade for rooms and the sort step has only grade in the room cycle. Equal-grade rooms were fully arbitrary before and now come out in ascending key order. For rooms the helper compares the grades a second time, which is redundant but harmless.

A worked sale example with the HP sort: monster uID 10 has 300 HP, and monsters uID 40 and 55 both have 200 HP. Today the ascending sort puts 40 and 55 in either order before 10, and Reverse gives 10 first followed by 40 and 55 in whatever order the sort left them. With the fallback, the ascending result is 40, 55, 10, and Reverse gives 10, 55, 40 on every rebuild.

A free-pick example under the HP sort: unit sID 12 at grade 2 and unit sID 7 at grade 3, both with fHPBase 100. Today the comparer returns 0 and either may come first. With the tie rule, sID 7 comes first because of its higher grade. If both were grade 2, sID 7 would still come first, now by the lower ID. In the equipment list, two items with equal nAttack follow the same rule.

Nothing else changes for callers. The cycles in SortFreeSelectItem and SortMonsterSale, the label text, the picks clearing in InitMonsterSale and the skipping of shrine and empty room keys all stay as they are. GC.GetBaseStat is still called once per side for every comparison. It is probably free of side effects, so the new fallback adds no extra work beyond a long comparison.

A test should build a sale list with several monsters sharing the same fCalcHP and check that the rendered order is by descending uID. It should also check that sorting twice gives the same sequence. Another test should open the monster free-pick with two units of equal fHPBase but different grades and check that the higher grade comes first, and with equal grades that the lower sID comes first. A room case with equal grades should check ascending key order.

@@ -519,33 +519,39 @@
         {
             BattleStat xStat = GC.GetBaseStat(x, x.bUpgrade);
             BattleStat yStat = GC.GetBaseStat(y, y.bUpgrade);
+            int nResult = 0;
 
             if (eMonsterSaleSort == SortType.eHP)
             {
-                return xStat.fCalcHP.CompareTo(yStat.fCalcHP);
+                nResult = xStat.fCalcHP.CompareTo(yStat.fCalcHP);
             }
             else if (eMonsterSaleSort == SortType.eDef)
             {
-                return xStat.fCalcDef.CompareTo(yStat.fCalcDef);
+                nResult = xStat.fCalcDef.CompareTo(yStat.fCalcDef);
             }
             else if (eMonsterSaleSort == SortType.eAtk)
             {
-                return xStat.fCalcAtk.CompareTo(yStat.fCalcAtk);
+                nResult = xStat.fCalcAtk.CompareTo(yStat.fCalcAtk);
             }
             else if (eMonsterSaleSort == SortType.eGrade)
             {
-                return x.byGrade.CompareTo(y.byGrade);
+                nResult = x.byGrade.CompareTo(y.byGrade);
             }
             else if (eMonsterSaleSort == SortType.eGet)
             {
-                return x.uID.CompareTo(y.uID);
+                nResult = x.uID.CompareTo(y.uID);
             }
             else if (eMonsterSaleSort == SortType.eLv)
             {
-                return ((int)x.nLevel).CompareTo((int)y.nLevel);
-            }
-
-            return 1;
+                nResult = ((int)x.nLevel).CompareTo((int)y.nLevel);
+            }
+
+            // Equal values, and sort keys with no branch, fall back to uID. After Reverse the
+            // highest uID comes first among them, the same order eGet gives.
+            if (nResult != 0)
+                return nResult;
+
+            return x.uID.CompareTo(y.uID);
         });
         listPlayerMonster.Reverse();
         SettingSortText(textMonsterSaleSort, eMonsterSaleSort);
@@ -679,7 +685,7 @@
 
                 // Returns 1 when x is smaller, so the list runs from high to low. Example, grade
                 // sort: grade 3 comes before grade 1. Sort types with no branch leave both values
-                // at 0, so they compare equal.
+                // at 0, so the tie rule below decides the whole order.
                 listMonsterSID.Sort(delegate (Int16 x, Int16 y)
                 {
                     UnitData xData = BData.GetUnit(x);
@@ -707,18 +713,11 @@
                         xValue = xData.byGrade;
                         yValue = yData.byGrade;
                     }
-                    if (xValue < yValue)
-                    {
-                        return 1;
-                    }
-                    else if (yValue < xValue)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    int nResult = yValue.CompareTo(xValue);
+                    if (nResult != 0)
+                        return nResult;
+
+                    return CompareFreeSelectTie(xData.byGrade, yData.byGrade, x, y);
                 });
                 for (int i = 0; i < listMonsterSID.Count; ++i)
                 {
@@ -742,24 +741,18 @@
                     float xValue = 0;
                     float yValue = 0;
 
-                    // Rooms sort only by grade. Any other sort type makes all rooms compare equal.
+                    // Rooms sort only by grade. Any other sort type leaves both values at 0, so
+                    // the tie rule alone decides the order.
                     if (eFreeSelectSortType == SortType.eGrade)
                     {
                         xValue = xData.byGrade;
                         yValue = yData.byGrade;
                     }
-                    if (xValue < yValue)
-                    {
-                        return 1;
-                    }
-                    else if (yValue < xValue)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    int nResult = yValue.CompareTo(xValue);
+                    if (nResult != 0)
+                        return nResult;
+
+                    return CompareFreeSelectTie(xData.byGrade, yData.byGrade, (int)x, (int)y);
                 });
                 for (int i = 0; i < listRoomKey.Count; ++i)
                 {
@@ -815,18 +808,11 @@
                         xValue = xData.byGrade;
                         yValue = yData.byGrade;
                     }
-                    if (xValue < yValue)
-                    {
-                        return 1;
-                    }
-                    else if (yValue < xValue)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    int nResult = yValue.CompareTo(xValue);
+                    if (nResult != 0)
+                        return nResult;
+
+                    return CompareFreeSelectTie(xData.byGrade, yData.byGrade, x, y);
                 });
                 for (int i = 0; i < listEquipSID.Count; ++i)
                 {
@@ -836,6 +822,18 @@
             default:
                 break;
         }
+    }
+    /// <summary>
+    /// Orders free-pick entries whose sort values are equal: the higher grade first, then the
+    /// lower ID, so the same entries always come out in the same order.
+    /// </summary>
+    int CompareFreeSelectTie(float xGrade, float yGrade, int xID, int yID)
+    {
+        int nResult = yGrade.CompareTo(xGrade);
+        if (nResult != 0)
+            return nResult;
+
+        return xID.CompareTo(yID);
     }
     /// <summary>
     /// Opens the detail card for a list entry and remembers it for GetFreeSelectItem. The card's
